With a hero selected for promotion, the ingredient list still shows every max-level hero. Cards of another grade do nothing when touched, not even show a message, so players must hunt for the few that count. While a hero is selected, show only that hero first, then already picked heroes and usable ones of the same grade, with same-grade heroes that would be refused (leader, locked, exploring, team members) at the end, still giving their message when touched. Deselecting must bring back the full list. A touch that itself causes the list to be rearranged must never pick a different hero.

The list only ever has one shape. NotifyChangedActorDataList takes a snapshot of the max-level heroes and then calls SetMaxLevelActorDataList, which empties _actorDataList, refills it with everything in _maxLevelList and sizes the scroll view to that count. Nothing on that path asks which hero is being promoted, so selecting a hero triggers a reload through Init that ends with the same full set of cards.

The rule about what counts as an ingredient exists only at touch time. IsIngredient refuses silently when there is no selection, when the touched hero is the selected one, or when the grades differ. The silent refusal of a different grade is the awkward one: the card looks like any other max-level card, and touching it gives nothing back. The more heroes of mixed grades a player has levelled up, the more dead cards sit between the useful ones.

Take a snapshot of five heroes in this order: A is grade 3 and free, B is grade 4, C is grade 3 and locked, D is grade 3 and free, E is grade 2. With A selected, the present lines insert all five and call TryListUpdate with 5. Touching B or E compares 4 or 2 against 3 and returns false without a word. Touching C shows the Hero_lock message. Only D is a useful card, and it sits fourth.

With the new lines and the same selection, A goes to the front, B and E are skipped, D goes to the candidates and C to the refused heroes. The refused ones are appended last, so the list reads A, D, C and TryListUpdate gets 3. With nothing selected, the notify path still goes to SetMaxLevelActorDataList and all five appear in snapshot order, as they do now.

I keep refused heroes of the right grade rather than hiding them. A locked or exploring hero is something the player can often do something about, and the message on touch is how they learn why it cannot be used. If those cards vanished, a player who knows they own three grade-3 heroes would wonder where the third went. Another grade is different: nothing the player does to that hero's lock or team makes it fit, and the present code has no message for it either.

To sort heroes into usable and refused, the list needs the same checks IsIngredient makes, but without opening a message box for each one. Calling IsIngredient while building would pop up a message for every other leader or locked hero of the selected hero's grade in the snapshot. So I move the ordered chain of checks into IsRefused, which hands back the message code, and IsIngredient shows that code. The order of the checks and the codes are untouched, so a hero who is both leader and locked still gets the leader message. One set of rules then decides both the position of a card and the answer to a touch.

Heroes already in the ingredient list are kept whatever their grade or state. If a pick were to survive a change of selection, or a picked hero were locked meanwhile, hiding its card would leave the player no card to touch to give it back. Whether ActorDataMgr empties the ingredient list when the selection changes is something I would still check, but this branch is right in both cases, because it only ever keeps a card that the player may need.

The snapshot stays complete, and this matters for deselection. Filtering inside AddMaxLevelActorDataList would look like the shorter route, but the null branch of OnSelectedActorData restores the list from _maxLevelList without a reload. A narrowed snapshot would bring back only the old hero's grade. Narrowing on the way out, into _candidateList, keeps that restore honest and leaves SetMaxLevelActorDataList meaning what its name says.

The notify callback reads the current selection from ActorDataMgr rather than remembering the hero passed to the event. If a reload finishes after the player has deselected, it then sees no selection and shows everything, instead of narrowing to a hero that is no longer chosen. This relies on the manager setting selectedActorData before it raises its event, which is probably so, since IsIngredient already trusts that property, but it is worth confirming. The window calls selectList.Init() without arguments, and that call keeps working: the reload ends in the same callback.

Reordering brings one new risk. A touch is resolved through GetInstanceObjectIndex, and the index is then looked up in _actorDataList. If some other listener of the same click selects a hero first and the reload completes at once, the index belongs to the old arrangement and the lookup to the new one. Today both arrangements hold the same heroes in the same order, so this does no harm.

With the five heroes above and nothing selected, suppose a touch on C, at index 2, makes C the selected hero. The rebuilt list is C, A, D, and index 2 is now D, a free grade-3 hero. The same touch that selected C could pick D as an ingredient. I therefore record Time.frameCount whenever the list is refilled and ignore a touch handled in that frame. The cost is that a genuine touch in the very frame of a refill is dropped, which a player can repeat; picking the wrong hero to be used up is far worse.

If the selected hero is not at max level it is absent from the snapshot, and so it does not appear at the front; the list then holds only picked heroes and same-grade ones, and the latter are still what IsIngredient would accept or explain. If the snapshot holds no picked hero and no other hero of the grade, the count is the selected hero alone, or 0, and the present lines already pass 0 to TryListUpdate when the snapshot is empty. The order on screen depends on InsertActor appending when its second argument is false. The current refill already leans on that, and it is probably what the flag means.

The shared refill goes into ShowActorDataList, so clearing, inserting, sizing and the frame stamp happen in one place for both shapes of the list. The two working lists are fields that are cleared and reused, in the same way as _maxLevelList, rather than allocated for each reload. The comments that describe the list as always holding the whole snapshot need to say that a selection narrows it.

A test should pin the five-hero case: A, D, C with A selected, and the original five after deselecting, in their original order. It should check that building the list shows no message, while touching C afterwards still shows Hero_lock. It should put a hero of another grade in the ingredient list and expect its card to stay. Finally it should refill the list and touch a card in the same frame, expecting no change to the ingredients, and then expect the same touch on D one frame later to pick D.

@@ -1,9 +1,10 @@
 /*
  * Lists the heroes that can be promotion ingredients in a scroll view. Init starts a reload of
  * _actorDataList, and the IActorDataHandler callback NotifyChangedActorDataList keeps only
- * max-level heroes and redraws. A snapshot of that max-level set lets a deselection restore the
- * list without reloading. Touching a card toggles it in ActorDataMgr's ingredient list, which the
- * card checks mirror.
+ * max-level heroes and redraws. While a hero is selected the list is narrowed to that hero and
+ * the heroes of its grade, usable ones before refused ones. A snapshot of the whole max-level set
+ * lets a deselection restore the list without reloading. Touching a card toggles it in
+ * ActorDataMgr's ingredient list, which the card checks mirror.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,22 @@
 
 	ActorDataList _actorDataList = new ActorDataList();
 	/// <summary>
-	/// Snapshot of the max-level heroes taken on each notify; SetMaxLevelActorDataList rebuilds the
-	/// visible list from it.
+	/// Snapshot of the max-level heroes taken on each notify, never narrowed by the selection;
+	/// SetMaxLevelActorDataList and SetIngredientActorDataList rebuild the visible list from it.
 	/// </summary>
 	List<ActorData> _maxLevelList = new List<ActorData>();
+	/// <summary>
+	/// Heroes shown while a hero is selected, in display order. Refilled on every rebuild.
+	/// </summary>
+	List<ActorData> _candidateList = new List<ActorData>();
+	/// <summary>
+	/// Same-grade heroes that would be refused as ingredients; they go behind the usable ones.
+	/// </summary>
+	List<ActorData> _refusedList = new List<ActorData>();
+	/// <summary>
+	/// Frame in which the visible list was last refilled; touches of that frame are ignored.
+	/// </summary>
+	int _rebuiltFrame = -1;
 	
 	public void Init()
 	{
@@ -52,8 +65,8 @@
 
 	void OnSelectedActorData(ActorData _actor_data)
 	{
-		// A null selection puts the snapshot back without a reload; any real selection reloads
-		// through Init.
+		// A null selection puts the whole snapshot back without a reload; any real selection
+		// reloads through Init, and the notify that follows narrows the list to that hero.
 		if (_actor_data == null)
 		{
 			SetMaxLevelActorDataList();
@@ -74,23 +87,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every max-level hero of the snapshot.
+	/// </summary>
 	void SetMaxLevelActorDataList()
 	{
+		ShowActorDataList(_maxLevelList);
+	}
+
+	/// <summary>
+	/// Shows the heroes that matter for promoting _select_data: the hero itself, then picked and
+	/// usable heroes, then same-grade heroes that would be refused.
+	/// </summary>
+	void SetIngredientActorDataList(ActorData _select_data)
+	{
+		_candidateList.Clear();
+		_refusedList.Clear();
+
+		int msg_code;
+		for (int i = 0, count = _maxLevelList.Count; i < count; ++i)
+		{
+			ActorData actor_data = _maxLevelList[i];
+			if (actor_data == _select_data)
+			{
+				_candidateList.Insert(0, actor_data);
+			}
+			else if (ActorDataMgr.Instance.ingredientList.Contains(actor_data))
+			{
+				// A picked hero always keeps its card, so it can be given back.
+				_candidateList.Add(actor_data);
+			}
+			else if (actor_data.actorGrade != _select_data.actorGrade)
+			{
+				// Another grade can never be an ingredient of this hero.
+				continue;
+			}
+			else if (IsRefused(actor_data, out msg_code))
+			{
+				// Stays touchable, so the player can still read why it is refused.
+				_refusedList.Add(actor_data);
+			}
+			else
+			{
+				_candidateList.Add(actor_data);
+			}
+		}
+
+		_candidateList.AddRange(_refusedList);
+		ShowActorDataList(_candidateList);
+	}
+
+	void ShowActorDataList(List<ActorData> _show_list)
+	{
 		if (_actorDataList == null)
 		{
 			return;
 		}
 
-		// The list is emptied and refilled from the snapshot, then the scroll view is sized to the
-		// snapshot's count.
+		_rebuiltFrame = Time.frameCount;
+
+		// The list is emptied and refilled from the given heroes, then the scroll view is sized to
+		// their count.
 		_actorDataList.ClearList();
-		int list_count = _maxLevelList.Count;
-		if (_maxLevelList != null && _maxLevelList.Count > 0)
-		{
-			for (int i = 0; i < list_count; ++i)
-			{
-				_actorDataList.InsertActor(_maxLevelList[i], false);
-			}
+		int list_count = _show_list.Count;
+		for (int i = 0; i < list_count; ++i)
+		{
+			_actorDataList.InsertActor(_show_list[i], false);
 		}
 
 		scrollContent.TryListUpdate(list_count);
@@ -150,14 +212,25 @@
 	}
 
 	/// <summary>
-	/// After a reload only the heroes at max level stay in the list.
+	/// After a reload only the heroes at max level stay in the list, narrowed to the possible
+	/// ingredients while a hero is selected.
 	/// </summary>
 	public void NotifyChangedActorDataList()
 	{
 		if (null != scrollContent)
 		{
 			AddMaxLevelActorDataList();
-			SetMaxLevelActorDataList();
+
+			// The selection is read now, as it may have changed since the reload was started.
+			ActorData select_data = ActorDataMgr.Instance.selectedActorData;
+			if (select_data == null)
+			{
+				SetMaxLevelActorDataList();
+			}
+			else
+			{
+				SetIngredientActorDataList(select_data);
+			}
 		}
 	}
 	#endregion interface IActorDataHandler
@@ -190,20 +263,37 @@
 		if (select_data == null || _actor_data == select_data || _actor_data.actorGrade != select_data.actorGrade)
 			return false;
 
-		// Checks run in this order and show only the first matching message.
+		int msg_code;
+		if (IsRefused(_actor_data, out msg_code))
+		{
+			Helper_MsgBox.ShowMsg(msg_code);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the hero's own state keeps it from being used up, and with which message.
+	/// Shows nothing itself, so the list can be sorted with it.
+	/// </summary>
+	bool IsRefused(ActorData _actor_data, out int _msg_code)
+	{
+		_msg_code = 0;
+
+		// Checks run in this order and give only the first matching message.
 		if (_actor_data.IsTeamLeader)
-			Helper_MsgBox.ShowMsg((int)ActionCode.Actor.combine_unregiste_account_leader);
+			_msg_code = (int)ActionCode.Actor.combine_unregiste_account_leader;
 		else if (_actor_data.IsLockActor)
-			Helper_MsgBox.ShowMsg((int)ActionCode.Actor.Hero_lock);
+			_msg_code = (int)ActionCode.Actor.Hero_lock;
 		else if (_actor_data.isExploreTeamMember)
-			Helper_MsgBox.ShowMsg((int)ActionCode.Actor.Explore_hero_team);
+			_msg_code = (int)ActionCode.Actor.Explore_hero_team;
 		else if (_actor_data.isDefenseMember)
-			Helper_MsgBox.ShowMsg((int)ActionCode.Actor.combine_unregiste_arena_defense);
+			_msg_code = (int)ActionCode.Actor.combine_unregiste_arena_defense;
 		else if (_actor_data.isTeamMember)
-			Helper_MsgBox.ShowMsg((int)ActionCode.Actor.Combine_unregiste_team_member);
+			_msg_code = (int)ActionCode.Actor.Combine_unregiste_team_member;
 		else
-			return true;
-		return false;
+			return false;
+		return true;
 	}
 
 	/// <summary>
@@ -212,6 +302,13 @@
 	void OnClickTouchSlot(TouchSlotUI _slot_ui, UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		if (null == _slot_ui || null == scrollContent)
+		{
+			return;
+		}
+
+		// If the list was refilled in this frame, the card's index may already stand for another
+		// hero than the one touched.
+		if (_rebuiltFrame == Time.frameCount)
 		{
 			return;
 		}
